Replies from the native layer are trusted too far. If a reply is empty or is not valid JSON, handling it throws, and for uploads, downloads and frame chances it throws again on every later update, blocking the requests handled after it. In a gift code, one broken reward entry also costs the player every reward behind it.

An unreadable reply should count as a failed request: the usual failure shown for uploads, downloads and gift codes, and frame chances left at zero. Any reply should be handled at most once. A broken reward entry should be reported while the other rewards are still granted.

Update handles four kinds of reply in a fixed order: upload, download, gift code, frame chances. Each block starts when its waiting flag and its got flag are both set, and the first thing it does with the stored text is JsonUtility.FromJson, followed by a read of a field on the result. Nothing stands between the raw text and that read, so the method assumes that the native layer always answers with a well-formed object.

That assumption fails in two ways. Text that is not JSON makes FromJson throw an ArgumentException. Empty text gives back null, and the next read, such as rep.status, throws a NullReferenceException. Both are plausible when a request dies on the network, since the callback receives whatever string the other side chooses to pass.

The throw alone would be a nuisance; what turns it into a blockage is where the flags are cleared. The upload, download and frame chance blocks clear them as their last step, so an exception skips the clearing. On the next call both flags are still set, the same text is parsed again and the same exception comes out. HotUpdate calls this Update, so this probably repeats every frame until a new request of that kind clears the got flag.

Take an upload answered with the text "<html>". Under the present lines FromJson throws, neither OnUploadSuc nor OnUploadFailed is called, and both upload flags stay set. Because the upload block comes first, the download, gift code and frame chance blocks are never reached while this lasts. A gift code that was accepted in the meantime simply sits there. Under the new lines the flags go down first, the reply is read as null, and OnUploadFailed is called once with the text stored under "uiText_GiftCode_ErrorCode_9".

The gift code block already clears its flags first, and its comment gives the reason: a reward entry that throws must not be granted again on later frames. I want that order everywhere. It also has a quieter benefit. If a result callback on the data panel starts another request of the same kind, the present order wipes the new waiting flag right after it is set. Clearing before handling leaves such a request alive.

For the parsing I add one small generic method, ReadReply, which returns the parsed object or null. It catches only ArgumentException, the type that JsonUtility uses for bad text, and logs the request name with the message. I could wrap each whole block in a try instead, but that would also swallow faults in UI and game data code and could not tell an unreadable reply from a bug in the panel. With the narrow catch, such a fault still surfaces, just once instead of endlessly.

What null means has to be decided per request. For the upload the existing else branch already is the failure path, so the condition only has to require a non-null reply as well as status "1". The two log calls that read the reply need the same protection, otherwise they would throw before the condition is evaluated.

The download needs more care, because its test runs the other way: every status except "0" counts as success. An unreadable reply must not slip into that branch, where the server copy is reset. Requiring non-null there sends it to OnDownload_Failed_Any, and the earlier server copy is left alone. I keep the rule itself. A reply of "{}" parses, has no status, and still counts as a success, as it does now. Tightening that might reject real replies that leave the status out, which has to be checked with the server side first.

The gift code failure text is built from the status, so null needs a code of its own. I use "9", because the upload already shows that text for every failure it has, which makes it probably the most general message available. Any reply that parses keeps its own code, so status "4" still looks up "uiText_GiftCode_ErrorCode_4".

For frame chances there is no failure message. The comment in that block says that GetOpenFrameChance writes zeros while the request is pending, and zeros are also the safe result when the answer is useless. Falling back to a fresh MiGuOpenFrameChance achieves this without a second path, since its fields default to "0" and the assignments that follow can run unchanged.

The rewards are the second half of the problem. The loop applies entries in order, and two of the cases can throw by design: Enum.Parse on an unknown equip type, and keyValue[2] on an item entry without a count. Suppose the reward list holds the entries "item:7" and "soul:50", and the player has 120 soul. Today the first entry throws an IndexOutOfRangeException, the soul stays at 120, and the code has already been reported as successful. With the new loop the first entry is logged as an error and the second calls SetCurSoul(170, true).

To isolate entries I move the handling of a single entry into GrantGiftCodeReward and wrap each call in a try. Here a broad catch is right, unlike in ReadReply: the ways in which an entry can fail include lookups elsewhere, for example an item id that the loot library does not know, which probably comes back as null. Checking each value up front would need a rule for every key and would miss the next key someone adds. The log contains the entry and the exception, so a badly configured code can be traced.

Inside the moved code nothing changes in meaning. Keys are still lowercased and trimmed, values are passed on as received, entries with fewer than two parts and unknown keys are still skipped silently, and an item that is not a resource is still passed over. The success panel is still told before any reward is applied. The one limit I accept is that an unlock which fails halfway through is not rolled back, and that is equally so now.

A test should feed each callback an empty string and a non-JSON string, call Update twice, and check that the failure path runs exactly once for uploads, downloads and gift codes, and that all five chances are zero. It should also queue a bad upload reply together with a good gift code reply and see both handled in the same call. For rewards, a broken entry placed first, in the middle and last should leave every other entry granted exactly once.

@@ -3,7 +3,8 @@
  * layer reached through AndroidPlatformPay. Each request method raises its "waiting" flag, clears
  * its "got" flag and hands a callback to requestUrlFromJava. The callback only stores the raw JSON
  * reply and raises "got". Update must be called regularly: it acts on a reply only when both flags
- * of a pair are set, parses it with JsonUtility, and only then touches UI and game data. The
+ * of a pair are set, parses it with JsonUtility, and only then touches UI and game data. A reply
+ * that cannot be read counts as a failed request; every reply is handled at most once. The
  * serializable classes are the JSON shapes sent and received.
  */
 using System;
@@ -105,29 +106,35 @@
     {
         if (isWaitingForUploadResult && isGotUploadResult)
         {
-            MiGuSaveData_Upload_Resp rep = JsonUtility.FromJson<MiGuSaveData_Upload_Resp>(uploadResult);
-            Debug.Log(rep.status);
-            Debug.Log(JsonUtility.ToJson(rep));
-            // Upload succeeds only on status "1"; every other status shows the text stored under
-            // "uiText_GiftCode_ErrorCode_9".
-            if (rep.status == "1")
-            {
-                UIManager.instance.dataPanel.OnUploadSuc(true);
-            }
-            else
-            {
-				UIManager.instance.dataPanel.OnUploadFailed (StaticDataManager.languageLib.GetLanaguage ("uiText_GiftCode_ErrorCode_9"));
-            }
-
-            // Both flags are cleared after handling, so one reply is handled on one frame only.
+            // Both flags are cleared before the reply is handled, here and in every block below,
+            // so one reply is handled on one frame only, even when handling it throws.
             isWaitingForUploadResult = false;
             isGotUploadResult = false;
+            MiGuSaveData_Upload_Resp rep = ReadReply<MiGuSaveData_Upload_Resp>("UploadSaveData", uploadResult);
+            if (rep != null)
+            {
+                Debug.Log(rep.status);
+                Debug.Log(JsonUtility.ToJson(rep));
+            }
+            // Upload succeeds only on status "1"; every other status, and an unreadable reply,
+            // shows the text stored under "uiText_GiftCode_ErrorCode_9".
+            if (rep != null && rep.status == "1")
+            {
+                UIManager.instance.dataPanel.OnUploadSuc(true);
+            }
+            else
+            {
+				UIManager.instance.dataPanel.OnUploadFailed (StaticDataManager.languageLib.GetLanaguage ("uiText_GiftCode_ErrorCode_9"));
+            }
         }
         if (isWaitingForDownloadResult && isGotDownloadResult)
         {
-            MiGuSaveData_Download rep = JsonUtility.FromJson<MiGuSaveData_Download>(downloadResult);
-            // Every status other than "0" is treated as a successful download.
-            if (rep.status != "0")
+            isWaitingForDownloadResult = false;
+            isGotDownloadResult = false;
+            MiGuSaveData_Download rep = ReadReply<MiGuSaveData_Download>("DownloadSaveData", downloadResult);
+            // Every status other than "0" is treated as a successful download; an unreadable reply
+            // is a failed one and leaves the server copy alone.
+            if (rep != null && rep.status != "0")
             {
                 // The server copy is reset first, so a part that comes back empty keeps its reset
                 // state instead of values from an earlier download.
@@ -173,88 +180,33 @@
             {
                 UIManager.instance.dataPanel.OnDownload_Failed_Any();
             }
-			isWaitingForDownloadResult = false;
-			isGotDownloadResult = false;
         }
 
         if (isWaitintForGiftCode && isGotGiftCodeResult)
         {
-            // Unlike the other handlers, both flags are cleared before the answer is handled, so a
-            // reward entry that throws is not handled, and granted, again on every later frame.
             isGotGiftCodeResult = false;
             isWaitintForGiftCode = false;
-			MiGuGiftCodeData rep = JsonUtility.FromJson<MiGuGiftCodeData> (giftcodeResult);
+            MiGuGiftCodeData rep = ReadReply<MiGuGiftCodeData>("SubmitGiftCode", giftcodeResult);
             // Gift codes use "0" for success, the opposite of the upload's "1".
-            if (rep.status == "0")
+            if (rep != null && rep.status == "0")
             {
                 // The success UI gets the raw reward string before any reward below is applied.
                 UIManager.instance.titlePanel.giftCodePanel.OnSubmitGiftCode_Suc(rep.data);
 
                 if(!string.IsNullOrEmpty(rep.data))
                 {
-                    // Each entry is split on ':' into a key and a value. Entries with fewer than
-                    // two parts, and keys not matched below, are skipped. The key is lowercased
-                    // and trimmed, but the value is passed on as received.
+                    // Entries are granted one by one, so a broken entry is reported and the
+                    // remaining ones are still granted.
                     string[] datalist = DataUtils.SplitStringToStringList(rep.data);
                     for(int i=0;i<datalist.Length;i++)
                     {
-                        string[] keyValue = datalist[i].Split(':');
-                        if(keyValue.Length>=2)
+                        try
                         {
-                            switch(keyValue[0].ToLower().Trim())
-                            {
-                                // Soul is added to the current amount, e.g. "soul:50" with 120
-                                // current soul calls SetCurSoul(170, true).
-                                case "soul":
-                                    int soul = Fun.GetInt(keyValue[1]);
-                                    int cursoul = RuntimeDataManager.worldData.curMainPlayerSoul;
-                                    cursoul += soul;
-                                    RuntimeDataManager.worldData.SetCurSoul(cursoul,true);
-                                    break;
-                                case "unlockequiptype":
-                                    // Enum.Parse throws if the value does not name an equip type,
-                                    // which stops the remaining entries from being granted.
-                                    EnumDefine.ENUM_EquipType equipType = (EnumDefine.ENUM_EquipType)Enum.Parse(typeof(EnumDefine.ENUM_EquipType), keyValue[1]);
-                                    RuntimeDataManager.equipData.UnlockEquipType(equipType);
-                                    break;
-                                case "unlockequipid":
-                                    int equipId = Fun.GetInt(keyValue[1]);
-                                    RuntimeDataManager.equipData.UnlockEquip(equipId);
-                                    break;
-                                case "unlockpassive":
-                                    int passiveId = Fun.GetInt(keyValue[1]);
-                                    RuntimeDataManager.passiveData.UnlockPassive(passiveId);
-                                    break;
-                                case "unlockpet":
-                                    int petId = Fun.GetInt(keyValue[1]);
-                                    RuntimeDataManager.petData.UnlockPet(petId);
-                                    break;
-                                case "unlockachievement":
-                                    int achiId = Fun.GetInt(keyValue[1]);
-                                    RuntimeDataManager.achievementData.UnlockAchievement(achiId,true);
-                                    break;
-                                case "item":
-                                    int itemId = Fun.GetInt(keyValue[1]);
-                                    // Item entries need three parts, "item:id:count"; with only
-                                    // two parts keyValue[2] throws, which stops the remaining
-                                    // entries from being granted.
-                                    int count = Fun.GetInt(keyValue[2]);
-                                    StaticData_LootItem item = StaticDataManager.lootItemLib.GetLootItemById(itemId);
-                                    // Only resource-type items are granted; e.g. "item:7:3" adds
-                                    // Vec2(7,3) when item 7 is a resource, and any other item type
-                                    // is passed over without a message.
-                                    if(item.itemType == EnumDefine.ENUM_ItemType.E_Resource)
-                                    {
-                                        List<Vec2> itemList = new List<Vec2>();
-                                        itemList.Add(new Vec2(itemId,count));
-                                        RuntimeData_ResourceItem resItemData = RuntimeDataManager.resouceItemData;
-                                        resItemData.AddResource(itemList);
-                                    }
-                                    break;
-                                case "unlockhair":
-                                    RuntimeDataManager.worldData.UnlockHair();
-                                    break;
-                            }
+                            GrantGiftCodeReward(datalist[i]);
+                        }
+                        catch(Exception e)
+                        {
+                            Debug.LogError("Gift code reward not granted : "+datalist[i]+"\n"+e);
                         }               
                     }
                 }
@@ -262,28 +214,110 @@
             else
             {
                 // The error text key is built from the status, e.g. status "4" looks up
-                // "uiText_GiftCode_ErrorCode_4".
-                string errorString = StaticDataManager.languageLib.GetLanaguage("uiText_GiftCode_ErrorCode_"+rep.status);
+                // "uiText_GiftCode_ErrorCode_4". An unreadable reply has no status and uses "9",
+                // the text that a failed upload shows.
+                string errorCode = rep != null ? rep.status : "9";
+                string errorString = StaticDataManager.languageLib.GetLanaguage("uiText_GiftCode_ErrorCode_"+errorCode);
                 UIManager.instance.titlePanel.giftCodePanel.OnSubmitGiftCode_Fail(errorString);
             }
         }
         if (isWaitingForOpenFrameChance && isGotOpenFrameChance)
         {
             // These values replace the zeros written by GetOpenFrameChance while the request was
-            // pending.
-            MiGuOpenFrameChance rep = JsonUtility.FromJson<MiGuOpenFrameChance>(openFrameChanceResult);
+            // pending. An unreadable reply falls back to the "0" defaults, so the zeros stay.
+            isWaitingForOpenFrameChance = false;
+            isGotOpenFrameChance = false;
+            MiGuOpenFrameChance rep = ReadReply<MiGuOpenFrameChance>("GetOpenFrameChance", openFrameChanceResult) ?? new MiGuOpenFrameChance();
             //初始化Frame数据
             Config.OPENFRAMECHANCE_FIRSTHALL = Fun.GetInt(rep.firstHallChance);
             Config.OPENFRAMECHANCE_HALL = Fun.GetInt(rep.hallChance);
             Config.OPENFRAMECHANCE_PET = Fun.GetInt(rep.petPageChance);
             Config.OPENFRAMECHANCE_WPN = Fun.GetInt(rep.weaponPageChance);
             Config.OPENFRAMECHANCE_SOUL = Fun.GetInt(rep.soulPageChange);
-
-            isWaitingForOpenFrameChance = false;
-            isGotOpenFrameChance = false;
-        }
-    }
-
+        }
+    }
+
+
+    /// <summary>
+    /// Parses a reply. Returns null when the text is empty or is not valid JSON, which the caller
+    /// treats as a failed request.
+    /// </summary>
+    static T ReadReply<T>(string requestName, string respone) where T : class
+    {
+        T rep = null;
+        try
+        {
+            rep = JsonUtility.FromJson<T>(respone);
+        }
+        catch(ArgumentException e)
+        {
+            Debug.LogError("Unreadable reply to "+requestName+" : "+e.Message);
+        }
+        return rep;
+    }
+
+    /// <summary>
+    /// Grants one reward entry, split on ':' into a key and a value. Entries with fewer than two
+    /// parts, and keys not matched below, are skipped. The key is lowercased and trimmed, but the
+    /// value is passed on as received. An entry that cannot be granted throws.
+    /// </summary>
+    static void GrantGiftCodeReward(string entry)
+    {
+        string[] keyValue = entry.Split(':');
+        if(keyValue.Length<2)
+        {
+            return;
+        }
+        switch(keyValue[0].ToLower().Trim())
+        {
+            // Soul is added to the current amount, e.g. "soul:50" with 120 current soul calls
+            // SetCurSoul(170, true).
+            case "soul":
+                int soul = Fun.GetInt(keyValue[1]);
+                int cursoul = RuntimeDataManager.worldData.curMainPlayerSoul;
+                cursoul += soul;
+                RuntimeDataManager.worldData.SetCurSoul(cursoul,true);
+                break;
+            case "unlockequiptype":
+                // Enum.Parse throws if the value does not name an equip type.
+                EnumDefine.ENUM_EquipType equipType = (EnumDefine.ENUM_EquipType)Enum.Parse(typeof(EnumDefine.ENUM_EquipType), keyValue[1]);
+                RuntimeDataManager.equipData.UnlockEquipType(equipType);
+                break;
+            case "unlockequipid":
+                int equipId = Fun.GetInt(keyValue[1]);
+                RuntimeDataManager.equipData.UnlockEquip(equipId);
+                break;
+            case "unlockpassive":
+                int passiveId = Fun.GetInt(keyValue[1]);
+                RuntimeDataManager.passiveData.UnlockPassive(passiveId);
+                break;
+            case "unlockpet":
+                int petId = Fun.GetInt(keyValue[1]);
+                RuntimeDataManager.petData.UnlockPet(petId);
+                break;
+            case "unlockachievement":
+                int achiId = Fun.GetInt(keyValue[1]);
+                RuntimeDataManager.achievementData.UnlockAchievement(achiId,true);
+                break;
+            case "item":
+                // Item entries need three parts, "item:id:count"; with only two, keyValue[2] throws.
+                int itemId = Fun.GetInt(keyValue[1]);
+                int count = Fun.GetInt(keyValue[2]);
+                StaticData_LootItem item = StaticDataManager.lootItemLib.GetLootItemById(itemId);
+                // Only resource-type items are granted; e.g. "item:7:3" adds Vec2(7,3) when item 7
+                // is a resource, and any other item type is passed over without a message.
+                if(item.itemType == EnumDefine.ENUM_ItemType.E_Resource)
+                {
+                    List<Vec2> itemList = new List<Vec2>();
+                    itemList.Add(new Vec2(itemId,count));
+                    RuntimeDataManager.resouceItemData.AddResource(itemList);
+                }
+                break;
+            case "unlockhair":
+                RuntimeDataManager.worldData.UnlockHair();
+                break;
+        }
+    }
 
     public static void UploadSaveData()
     {
